The push notice can only be dismissed by tapping its button, so a screen that needs it gone for its own reasons, such as a back action or a scene change, has no orderly way to ask. We want the owning screen to be able to ask the notice to close at any moment, with the normal close animation and the same finished state as a tap. Tapping must keep working as it does now.

The window is a phase machine that control advances, and the only route from the main phase to the closing phase runs through _cbNextButtonClick. In control, phase 2 has no case at all: the comment says outright that main waits for the click. Both screens that own this window call control on it and check m_bEnd, so without a tap they wait indefinitely. Their other option is release, which is teardown and not a close the player sees.

I want the owner to state an intent and let the window act on it when it can. So I add a public requestClose that only sets a flag, and give phase 2 a _controlMain that reads it. The alternative is to have the public method step straight to the closing phase, but that is wrong during loading, when there is no window to animate, and during opening, when the close animation would start on top of the open one. Refusing early calls and returning false would push retry logic into every owner. A remembered request avoids both problems.

The click handler and the request must do the same thing: take the button out, disable it, step out. I move that body into _beginClose and have both call it, so the rule in its comment about ignoring further taps during the close covers both routes. The click still acts immediately, exactly as before; only the request waits for the next control call.

Take a window in phase 2 that nobody taps. Today any number of control calls leaves _phase at 2 and m_bEnd false. With the new lines, requestClose followed by one control call moves _phase to 3, and when the close animation completes the window stores 1 under PushNotice and m_bEnd turns true. Now take a request made in phase 0. Loading and opening run as usual, and the flag is first read on a control call that starts in phase 2. The notice therefore still appears briefly before closing. I prefer that to skipping it, because the stored flag then never marks a notice that was not displayed. Calling requestClose twice just sets the flag again, and a request in phase 3 or 4 has no effect because only phase 2 reads it. If a tap lands before a pending request is read, the phase is already 3 and the close does not start twice.

The constructor and m_bEnd keep their shape, so existing owners need no change and see no difference unless they call the new method. The class summary and the comment in control both name the click as the only trigger, so they need updating too. A test should pin down a request in phase 0, 1 and 2 each reaching m_bEnd, a request during closing changing nothing, and a plain tap behaving as it does today.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Shows a one-button notice through a phase machine that control advances once per call. It waits
 /// in loading until the resource is ready, builds the window and its button, then plays a sound and
-/// the open animation. It registers the button once the window has opened, and on a click runs the
-/// close animation. When closing completes, it stores 1 under the PushNotice key and reaches the
-/// end phase, which m_bEnd reports.
+/// the open animation. It registers the button once the window has opened, and on a click or a
+/// requestClose call runs the close animation. When closing completes, it stores 1 under the
+/// PushNotice key and reaches the end phase, which m_bEnd reports.
 /// </summary>
 public class pushNoticeWindow : WindowInStayOut
 {
@@ -23,6 +23,8 @@
 	private pumpkin.display.Sprite _sprNotice;
 
 	private ButtonBase _nextBtn;
+
+	private bool _bCloseRequested;
 
 	public bool m_bEnd
 	{
@@ -57,11 +59,19 @@
 		_sprNotice = null;
 	}
 
+	/// <summary>
+	/// Asks the notice to close as if its button had been clicked. A request made while loading or
+	/// opening is kept until the window has opened; one made during or after the close does nothing.
+	/// </summary>
+	public void requestClose()
+	{
+		_bCloseRequested = true;
+	}
+
 	public override void control()
 	{
 		base.control();
-		// Phases 2 and 4 have no per-frame work: main waits for the click, and end waits for
-		// release.
+		// Phase 4 has no per-frame work: end waits for release.
 		switch (_phase)
 		{
 		case 0:
@@ -69,6 +79,9 @@
 			break;
 		case 1:
 			_controlIn();
+			break;
+		case 2:
+			_controlMain();
 			break;
 		case 3:
 			_controlOut();
@@ -153,7 +166,21 @@
 		}
 	}
 
+	private void _controlMain()
+	{
+		// A click closes through its callback; only a request from the owner is handled here.
+		if (_bCloseRequested)
+		{
+			_beginClose();
+		}
+	}
+
 	private void _cbNextButtonClick(ButtonBase btn, AsPoint pos)
+	{
+		_beginClose();
+	}
+
+	private void _beginClose()
 	{
 		// The button is removed and disabled before stepping out, so further taps are ignored
 		// during the close.
